The enum's documentation describes a low-byte rule that is wrong for some groups. It says that in groups 0x01–0x08 the stop command sits one below the start command. Group 0x06 holds presets, though, where 0x0601 saves a preset and 0x0602 calls one. Anyone who follows the documented rule to stop a preset call gets a preset save instead. Group 0x10 also mixes preset cruise with release and lock commands.

The file should state the rule correctly and give callers one reliable way to find the command that stops a given start command. The end sentinel should also stop moving whenever a member is added before it.

The file holds only the MW_PTZ_CMD_E enum and its comments. The type summary is the only place that explains how to pair a movement start command with its stop command. It says the low byte runs stop/start/stop/start for groups 0x01 to 0x08.

That holds for iris, focus, zoom, tilt, pan and the two diagonal groups. It does not hold for group 0x06. There MW_PTZ_PRESAVE is 0x0601, MW_PTZ_PRECALL is 0x0602 and MW_PTZ_PREDEL is 0x0603. None of those stops anything.

A caller that trusts the summary and computes a stop as start minus one turns MW_PTZ_PRECALL (0x0602) into 0x0601. That is MW_PTZ_PRESAVE, which overwrites the preset the camera just moved to. For MW_PTZ_TILTUP (0x0402) the same arithmetic gives 0x0401, MW_PTZ_TILTUPSTOP, which is correct. The rule fails silently on exactly the group where the mistake is destructive.

The cruise groups reverse the order, and their existing comment already says so. Group 0x10 then adds PTZ_RELEASE, PTZ_LOCK and PTZ_UNLOCK under the same high byte. A rule of "low byte 02 stops what 01 starts" still holds there, but only for 0x1001 and 0x1002. Low bytes 03 to 05 are standalone commands.

I could fix only the wording. But every caller would still reimplement the byte arithmetic and have to remember three exceptions. So I am also giving the file a small static helper next to the enum, MW_PTZ_CMD_Helper.GetStopCommand. It encodes the pairing once:
- Groups 0x01 to 0x05, 0x07 and 0x08 map low byte 0x02 or 0x04 to one below.
- Groups 0x0e to 0x10 map low byte 0x01 to one above.
- Everything else returns MW_PTZ_CMD_BUTT, meaning "nothing to stop".

Every computed value is a real member, because each of those movement groups defines all four low bytes and each cruise group defines 01 and 02. A lookup table would work too. The arithmetic, however, mirrors the layout the comments already document, and the exclusions sit in one visible condition. The helper lives in the same namespace as a plain static class, so nothing about the enum itself, its values or its attributes changes.

The second weakness is MW_PTZ_CMD_BUTT. Its comment admits it has no explicit value and shifts when a member is inserted before it. If the sentinel mirrors a native definition, a silent shift changes what a bounds check means. I am pinning it to 0x1006, the value it already has implicitly, so no caller sees a different number today. The comment then says it must be moved deliberately.

The summaries need to stop making false claims. The type summary gets the correct group list, calls out presets and points at the helper. The group 0x10 summary notes that only 0x1001 counts as a start there.

A test should pin down these cases:
- GetStopCommand(MW_PTZ_TILTUP) returns MW_PTZ_TILTUPSTOP.
- MW_PTZ_IRISOPEN maps to MW_PTZ_IRISOPENSTOP.
- MW_PTZ_SCANCRUISE maps to MW_PTZ_SCANCRUISESTOP, and MW_PTZ_PRESETCRUISE maps to MW_PTZ_PRESETCRUISESTOP.
- MW_PTZ_PRECALL, MW_PTZ_PRESAVE, PTZ_LOCK, MW_PTZ_ALLSTOP, MW_PTZ_BRUSHON and any stop command all return MW_PTZ_CMD_BUTT.
- (int)MW_PTZ_CMD_BUTT is still 0x1006.

Passing a stop command returns BUTT rather than the stop itself. That keeps the answer to "what stops this" honest.

@@ -5,8 +5,11 @@
 namespace LanraBex.GG.PlayerControl
 {
     /// <summary>
-    /// The high byte picks the action group. For groups 0x01-0x08 the low byte runs
+    /// The high byte picks the action group. For groups 0x01-0x05, 0x07 and 0x08 the low byte runs
     /// stop/start/stop/start: 0x0101 stops what 0x0102 starts, and 0x0103 stops what 0x0104 starts.
+    /// Group 0x06 (presets) does not follow this: 0x0601 saves and 0x0602 calls a preset, so
+    /// subtracting one from a preset command never gives a stop. Use MW_PTZ_CMD_Helper.GetStopCommand
+    /// instead of doing byte arithmetic on these values.
     /// </summary>
     [Serializable, ComVisible(true)]
     public enum MW_PTZ_CMD_E
@@ -68,16 +71,52 @@
 
         /// <summary>
         /// These share high byte 0x10 with preset cruise, so the high byte alone does not identify
-        /// the group here.
+        /// the group here. Only 0x1001 is a start command in this group; these are standalone.
         /// </summary>
         PTZ_RELEASE = 0x1003,       /** <遥控器释放控制 */
         PTZ_LOCK = 0x1004,          /** <解码加锁 */
         PTZ_UNLOCK = 0x1005,        /** <解码解锁 */
 
         /// <summary>
-        /// BUTT has no explicit value and becomes 0x1006, one past PTZ_UNLOCK. Adding a member
-        /// before it shifts it.
+        /// BUTT is pinned to 0x1006, one past PTZ_UNLOCK, so adding a member before it does not
+        /// shift it. Move it by hand if a new member needs 0x1006 or above.
         /// </summary>
-        MW_PTZ_CMD_BUTT
+        MW_PTZ_CMD_BUTT = 0x1006
+    }
+
+    /// <summary>
+    /// Pairs each continuous PTZ command with the command that ends it, honouring the groups
+    /// where the low-byte order differs or does not apply.
+    /// </summary>
+    public static class MW_PTZ_CMD_Helper
+    {
+        /// <summary>
+        /// Returns the stop command for a start command, or MW_PTZ_CMD_BUTT when the command is
+        /// not a start command (stop commands, presets, switches, release and lock commands).
+        /// </summary>
+        public static MW_PTZ_CMD_E GetStopCommand(MW_PTZ_CMD_E cmd)
+        {
+            int value = (int)cmd;
+            int group = value >> 8;
+            int low = value & 0xff;
+
+            if (group >= 0x01 && group <= 0x08 && group != 0x06)
+            {
+                /* 0x02 and 0x04 start, the matching stop sits one below */
+                if (low == 0x02 || low == 0x04)
+                {
+                    return (MW_PTZ_CMD_E)(value - 1);
+                }
+                return MW_PTZ_CMD_E.MW_PTZ_CMD_BUTT;
+            }
+
+            if (group >= 0x0e && group <= 0x10 && low == 0x01)
+            {
+                /* cruise groups: 0x01 starts, 0x02 stops */
+                return (MW_PTZ_CMD_E)(value + 1);
+            }
+
+            return MW_PTZ_CMD_E.MW_PTZ_CMD_BUTT;
+        }
     }
 }
